Both send-status summaries on the order preparation holder give answers that depend on the order of the entries and, in one case, on operator precedence. The "greater or equal requested" status takes the first level it sees even when that level is Undefined, and it then stays stuck at Undefined. In both summaries, an entry without levels changes the result only when it happens to come first. Each summary should be a stable minimum over the levels it counts, whatever the entry order, so that screens showing the holder's status report the same thing for the same data.

GetOverallSendStatusGreaterOrEqualRequested walks every level of every entry and keeps a running minimum. Its condition is written as `!minRealValue.HasValue || a < min && a > Undefined`. Because `&&` binds tighter than `||`, the first level seen is accepted unconditionally, whatever its status. After that, a level replaces the minimum only if it is lower and also above Undefined. If the first level is Undefined, no later level can be both below Undefined and above it, so the result is frozen at Undefined. The existing summary comment admits this, but it contradicts what the method's name and the `> Undefined` clause are clearly trying to express: only levels with a real status should count.

The second weakness is the same in both methods. The line `if (!minRealValue.HasValue) minRealValue = ...` sits inside the outer loop, after each entry's levels. When an entry without levels comes before any level, it seeds the minimum: Requested in the first method, Undefined in the second. Later levels then have to beat that seed. When the same empty entry comes after a level, it does nothing. So the result depends on where an empty entry sits in the ObservableCollection, which callers fill by adding documents one at a time. That is a bug, not a policy.

Two examples. Suppose the entries give levels Undefined and then Requested. Today the first method returns Undefined, because the Requested level cannot pass `a < Undefined && a > Undefined`. After the fix the Undefined level is skipped and the result is Requested. Now suppose the first entry is empty and the second has one level whose status is above Requested. Today the first method seeds Requested and keeps it, because the higher level is not lower. The second method seeds Undefined, which the level probably cannot undercut, since Undefined is most likely the lowest value. Reverse the two entries and both methods return that level's status instead. After the fix both methods return the level's status in either order.

I fix the precedence by separating the filter from the comparison. I compute the level's value once and skip it with `continue` when it is at or below Undefined. Then I apply the plain `!HasValue || value < min` test. I could instead add parentheses around the original expression, but an explicit skip makes the rule obvious. It also cannot regress if someone rearranges the boolean later. I keep the existing threshold of "above Undefined" exactly as the old second conjunct stated it, so I make no assumption about the numeric order of the other enum members.

For the empty-entry problem I drop the in-loop seeding in both methods and rely on the existing `??` fallback after the loops. An alternative would be to make every empty entry contribute its seed value, wherever it stands. That would turn a single empty entry into an Undefined result for the whole holder in the second method, which is a stronger change in meaning than the code ever consistently applied. Ignoring entries without levels keeps the empty-collection results as they are today: Requested for the first method and Undefined for the second. It also makes an empty entry at the front behave the way an empty entry anywhere else already behaves.

Callers will notice differences only in the order-dependent cases. The first method no longer returns Undefined when a level above Undefined exists. Neither method lets a leading empty entry decide the result. When every entry has levels and none is Undefined, both methods return what they return now.

Edge cases: if all levels in the first method are at or below Undefined, the result falls back to Requested, the same fallback as for no levels at all. A holder whose only entry is empty gives Requested and Undefined as before. The summary comments on both methods currently describe the buggy behaviour as if intended, so I rewrite them to state the new rules. I also replace the inline comments that described the seeding.

A test should build a holder with two entries in both orders, one empty and one with a single level, and assert the same status from each method. A second test should put an Undefined level before a Requested one and expect Requested from GetOverallSendStatusGreaterOrEqualRequested, while GetOverallSendStatus still reports the plain minimum.

@@ -163,9 +163,9 @@
         }
 
         /// <summary>
-        /// Because || binds looser than &amp;&amp;, the first level seen is always taken, whatever
-        /// its value. After that, a level replaces the minimum only if it is lower and also above
-        /// Undefined. So once the minimum is Undefined it never changes.
+        /// The lowest send status among all levels of all entries, counting only levels whose
+        /// status is above Undefined. Entries without levels are ignored wherever they stand, and
+        /// Requested is returned when no level qualifies.
         /// </summary>
         public ESendStatus GetOverallSendStatusGreaterOrEqualRequested()
         {
@@ -175,43 +175,46 @@
             {
                 foreach (OrderPreparationSalesOrderLevel orderPreparationSalesOrderLevel in orderPreparationSalesOrder.OrderPreparationSalesOrderLevels)
                 {
-                    if (!minRealValue.HasValue || ((Int32)orderPreparationSalesOrderLevel.OverallSendStatus) < minRealValue.Value && ((Int32)orderPreparationSalesOrderLevel.OverallSendStatus > (Int32)ESendStatus.Undefined))
+                    Int32 levelValue = (Int32)orderPreparationSalesOrderLevel.OverallSendStatus;
+
+                    // Levels at or below Undefined carry no real status and are skipped, even
+                    // when they are the first level seen.
+                    if (levelValue <= (Int32)ESendStatus.Undefined) continue;
+
+                    if (!minRealValue.HasValue || (levelValue < minRealValue.Value))
+                    {
+                        minRealValue = levelValue;
+                    }
+                }
+            }
+
+            // Requested is the result when no level carries a real status, including an empty
+            // collection or entries without levels, wherever they stand in the collection.
+            return ((ESendStatus)(minRealValue ?? (Int32)ESendStatus.Requested));
+        }
+
+        /// <summary>
+        /// A plain minimum over all levels of all entries. Entries without levels are ignored
+        /// wherever they stand; Undefined is returned only when no entry has any level.
+        /// </summary>
+        public ESendStatus GetOverallSendStatus()
+        {
+            Int32? minRealValue = null;
+
+            foreach (OrderPreparationSalesOrder orderPreparationSalesOrder in OrderPreparationSalesOrders)
+            {
+                foreach (OrderPreparationSalesOrderLevel orderPreparationSalesOrderLevel in orderPreparationSalesOrder.OrderPreparationSalesOrderLevels)
+                {
+                    if (!minRealValue.HasValue || ((Int32)orderPreparationSalesOrderLevel.OverallSendStatus) < minRealValue.Value)
                     {
                         minRealValue = (Int32)orderPreparationSalesOrderLevel.OverallSendStatus;
                     }
                 }
 
-                // An entry with no levels, seen before any level, seeds the minimum with
-                // Requested, which later levels must then beat.
-                if (!minRealValue.HasValue) minRealValue = (Int32)ESendStatus.Requested;
-            }
-
-            // Requested is also the result for an empty collection.
-            return ((ESendStatus)(minRealValue ?? (Int32)ESendStatus.Requested));
-        }
-
-        /// <summary>
-        /// A plain minimum over all levels of all entries. If the first entry has no levels it
-        /// seeds Undefined, which later levels replace only if lower; an empty collection gives
-        /// Undefined.
-        /// </summary>
-        public ESendStatus GetOverallSendStatus()
-        {
-            Int32? minRealValue = null;
-
-            foreach (OrderPreparationSalesOrder orderPreparationSalesOrder in OrderPreparationSalesOrders)
-            {
-                foreach (OrderPreparationSalesOrderLevel orderPreparationSalesOrderLevel in orderPreparationSalesOrder.OrderPreparationSalesOrderLevels)
-                {
-                    if (!minRealValue.HasValue || ((Int32)orderPreparationSalesOrderLevel.OverallSendStatus) < minRealValue.Value)
-                    {
-                        minRealValue = (Int32)orderPreparationSalesOrderLevel.OverallSendStatus;
-                    }
-                }
-
-                if (!minRealValue.HasValue) minRealValue = (Int32)ESendStatus.Undefined;
-            }
-
+            }
+
+            // Entries without levels contribute nothing, so their position cannot change the
+            // result.
             return ((ESendStatus)(minRealValue ?? (Int32)ESendStatus.Undefined));
         }
 
